The server failover policy is harder to read than its rules deserve. Choosing the next server mixes three separate concerns in one method, two reset routines repeat the same assignments, and the pause, server count and list acceptance checks use nested or chained conditions for simple decisions. Anyone changing a rule has to untangle the others first, and may update one reset but not the other. Please simplify this logic so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same servers in the same order, same counts, same pauses, same public members.

The central method here is getNextFailoverServer, and it does three jobs in one body. It serves entries from the downloaded list while there are any, then it serves the hard-coded locators in order, and when both are used up it does the bookkeeping for a finished cycle and returns null. None of this is wrong. The trouble is that the order of preference, which is the thing a reader wants to know, is buried under index handling, locator copying and counter updates. Both branches also declare a local called returnValue only to return it on a later line.

The second weakness is real duplication. resetFailoverCounters sets the cycle count and the two list indices to zero, and reset does the same three assignments in another order before it clears the pause flag and sets the bounce flag. The two routines are meant to differ in the flags only, but only a comment on resetFailoverCounters says so. If a further position is ever tracked, someone has to remember both places, and forgetting one gives a policy that restarts properly on one path and resumes halfway on the other.

The remaining spots are smaller cases of the same thing. getPauseForConnectionInMillis carries an extraPause variable through an if and an else-if. setAdditionalFailoverServers nests one if directly inside another with nothing else between them. hasHardcodedFallbackServers spends a whole block on returning false. getServerCount tests the hard-coded array for null twice in a three-way chain, so the reader has to work out which combination reaches the final zero.

For the selection method I want the body to read as the policy itself: if there is a downloaded locator left, take it; if there is a hard-coded one left, take that; otherwise finish the cycle and return null. The details move into small private methods next to it. The condition for the downloaded list has three parts, and giving it a name also gives me a place to record why the authoritative server matters: every downloaded entry is built by copying that server with a new host and port, so without it the list cannot be used.

I consider folding both lists into one combined sequence with a single index, which would be shorter still. I decide against it. The downloaded index is set back to zero on its own when a new list is accepted, while the hard-coded position is left alone there. A single index would either lose that independence or need offset arithmetic that is worse than what it replaces. Two indices match two lists with different lifetimes.

For the resets, the obvious shortcut is to have reset call resetFailoverCounters. I avoid that because resetFailoverCounters is public and virtual. An override in a subclass would then suddenly run whenever reset runs, including during construction, before the subclass constructor body has executed. A private method shared by both keeps the duplication out without opening that door, and I note the reason in its comment so that nobody later collapses it into the public one.

There is one detail in the hard-coded step that I want to handle with care. It is tempting to store the position in fCurrentConnectionIndex and then read the array through that field. The field is declared elsewhere in the class and probably can be written by a failure notification from another thread, in which case the read could use a value that is no longer a valid position. So I take the index into a local first, assign the field from it, and index the array with the local. The bound check before the call is the same comparison against the array length as today.

As an example, take one downloaded entry, a known authoritative server, two hard-coded locators and both indices at zero. Under the present lines the first call returns the copy built from the downloaded host and port, the second returns hard-coded position 0 and records 0 as current, the third returns position 1 and records 1, and the fourth raises the cycle and attempt counts by one each, sets the pause flag and returns null. Under the new lines the first call passes the named condition and takes the downloaded entry, the next two take positions 0 and 1 through the local, and the fourth runs the cycle bookkeeping and returns null. If the authoritative server is null instead, both versions skip straight to position 0.

The pause method needs its order kept exactly. When the pause flag is set, today's code clears it and returns the between-cycles pause without touching fPreviouslyConnected, because the second test is an else-if. With an early return the second test is still never reached in that call. So with the flag set, fPreviouslyConnected true, one hard-coded server and a reconnect delay of 5, the first call gives the between-cycles pause, the second gives 5000 and the third gives 0, before and after. That single-server case matters in practice, since the policy factory has a path that constructs this policy with an array of exactly one locator.

I leave the multiplication of the reconnect delay by 1000 as it stands. It is done in int and then widened to long, and turning it into long arithmetic would change the result for extremely large settings. That is a separate question from readability, and this work should not answer it quietly.

For the count, I turn the chain round: no hard-coded array gives 0, no downloaded list gives the array length, and otherwise the sum plus one for the authoritative server. With 2 downloaded and 3 hard-coded the present first branch gives 6 and the new final return gives 6. With 3 hard-coded and nothing downloaded both give 3. With a downloaded list but a null array the present code falls past both tests to 0, and the new code returns 0 from its first check. The explanatory example and the remark about the extra one stay beside the sum.

Joining the nested checks in setAdditionalFailoverServers with a short-circuit and is equivalent. The incoming timestamp is still read only when a list is already held, so the first list is accepted without looking at its stamp. The comparison remains strictly greater, so an incoming list stamped 10 against a held one stamped 10 is accepted, and one stamped 9 is refused with false. The single-expression form of hasHardcodedFallbackServers likewise still gives false for a null array and for a length of 1, and true from 2 upwards.

One ordering I alter is inside reset, where the three zero assignments now happen in the order resetFailoverCounters uses, still ahead of the two flags. They do not depend on one another, so the state after reset returns is the same. No public or virtual signature changes, so the factory's constructor calls and any other user of the policy should need no attention.

Tests should pin the behaviour rather than the new structure. I would walk a mixed set of downloaded and hard-coded servers to exhaustion and check order, null, cycle count and attempt count. I would check that resetFailoverCounters after exhaustion rewinds the lists but still leaves the pending pause to be returned once, whereas a successful connection clears it. The pause sequence for a single server, the equal-timestamp case and the three count combinations complete the set, and all of them should hold equally against the present code.

@@ -55,9 +55,7 @@
 		/// </summary>
 		public virtual void  resetFailoverCounters()
 		{
-			fCycleCount = 0;
-			fNextDownloadedLocatorToReturnIndex = 0;
-			fNextLocatorToReturnIndex = 0;
+			rewindLists();
 		}
 		
 		/// <summary>
@@ -68,23 +66,54 @@
 		/// </summary>
 		public virtual com.melsabex.isengard.api.ServerInstanceLocator getNextFailoverServer()
 		{
-			if (fDownloadedInstanceLocators != null && fLastAuthortativeServer != null && fNextDownloadedLocatorToReturnIndex < fDownloadedInstanceLocators.getNumConnections())
-			{
-				ReconnectInfo reconnectInfo = fDownloadedInstanceLocators.getConnection(fNextDownloadedLocatorToReturnIndex++);
-				com.melsabex.isengard.api.ServerInstanceLocator returnValue = com.melsabex.isengard.api.ServerInstanceLocator.copyOf(reconnectInfo.getReconnectHost(), reconnectInfo.getReconnectPort(), fLastAuthortativeServer);
-				return returnValue;
+			if (hasNextDownloadedLocator())
+			{
+				return takeNextDownloadedLocator();
 			}
 			if (fNextLocatorToReturnIndex < fServerInstanceLocators.Length)
 			{
-				com.melsabex.isengard.api.ServerInstanceLocator returnValue = fServerInstanceLocators[fNextLocatorToReturnIndex];
-				this.fCurrentConnectionIndex = fNextLocatorToReturnIndex;
-				fNextLocatorToReturnIndex++;
-				return returnValue;
-			}
+				return takeNextHardcodedLocator();
+			}
+			finishCycle();
+			return null;
+		}
+		
+		/// <summary>
+		/// The downloaded list is usable only while an authoritative server is known, because each
+		/// of its locators is copied from that server.
+		/// </summary>
+		private bool hasNextDownloadedLocator()
+		{
+			return fDownloadedInstanceLocators != null && fLastAuthortativeServer != null && fNextDownloadedLocatorToReturnIndex < fDownloadedInstanceLocators.getNumConnections();
+		}
+		
+		/// <summary>
+		/// Builds the next downloaded locator and advances the downloaded index.
+		/// </summary>
+		private com.melsabex.isengard.api.ServerInstanceLocator takeNextDownloadedLocator()
+		{
+			ReconnectInfo reconnectInfo = fDownloadedInstanceLocators.getConnection(fNextDownloadedLocatorToReturnIndex++);
+			return com.melsabex.isengard.api.ServerInstanceLocator.copyOf(reconnectInfo.getReconnectHost(), reconnectInfo.getReconnectPort(), fLastAuthortativeServer);
+		}
+		
+		/// <summary>
+		/// Returns the next hard-coded locator, records it as current and advances the index.
+		/// </summary>
+		private com.melsabex.isengard.api.ServerInstanceLocator takeNextHardcodedLocator()
+		{
+			int index = fNextLocatorToReturnIndex++;
+			fCurrentConnectionIndex = index;
+			return fServerInstanceLocators[index];
+		}
+		
+		/// <summary>
+		/// Counts an exhausted cycle and asks for a pause before the next try.
+		/// </summary>
+		private void  finishCycle()
+		{
 			fCycleCount++;
 			fAttemptCount++;
 			fPauseOnNextConnection = true;
-			return null;
 		}
 		
 		public virtual int getAttemptCount()
@@ -120,18 +149,17 @@
 		/// </summary>
 		public virtual long getPauseForConnectionInMillis()
 		{
-			long extraPause = 0;
 			if (fPauseOnNextConnection)
 			{
 				fPauseOnNextConnection = false;
-				extraPause = fPauseBetweenCyclesInMillis;
-			}
-			else if (fPreviouslyConnected && fServerInstanceLocators.Length == 1)
-			{
-				extraPause = fReconnectDelayInSeconds * 1000;
+				return fPauseBetweenCyclesInMillis;
+			}
+			if (fPreviouslyConnected && fServerInstanceLocators.Length == 1)
+			{
 				fPreviouslyConnected = false;
-			}
-			return extraPause;
+				return fReconnectDelayInSeconds * 1000;
+			}
+			return 0;
 		}
 		
 		public virtual bool failbackEnabled()
@@ -176,12 +204,9 @@
 		/// </summary>
 		public virtual bool setAdditionalFailoverServers(com.melsabex.isengard.api.ServerInstanceLocator primaryServer, AdvancedReconnectInfo extraServers)
 		{
-			if (this.fDownloadedInstanceLocators != null)
-			{
-				if (fDownloadedInstanceLocators.getTimestamp() > extraServers.getTimestamp())
-				{
-					return false;
-				}
+			if (fDownloadedInstanceLocators != null && fDownloadedInstanceLocators.getTimestamp() > extraServers.getTimestamp())
+			{
+				return false;
 			}
 			fLastAuthortativeServer = primaryServer;
 			this.fDownloadedInstanceLocators = extraServers;
@@ -199,11 +224,21 @@
 			return fLastAuthortativeServer;
 		}
 		
+		/// <summary>
+		/// Restarts both lists and the cycle count for reset and resetFailoverCounters. It is
+		/// private so that an override of resetFailoverCounters cannot alter reset, which the
+		/// constructor also calls.
+		/// </summary>
+		private void  rewindLists()
+		{
+			fCycleCount = 0;
+			fNextDownloadedLocatorToReturnIndex = 0;
+			fNextLocatorToReturnIndex = 0;
+		}
+		
 		private void  reset()
 		{
-			this.fNextLocatorToReturnIndex = 0;
-			fNextDownloadedLocatorToReturnIndex = 0;
-			this.fCycleCount = 0;
+			rewindLists();
 			fPauseOnNextConnection = false;
 			this.fBounceBackToLastAuthoritativeServer = true;
 		}
@@ -213,33 +248,26 @@
 		/// </summary>
 		public virtual bool hasHardcodedFallbackServers()
 		{
+			return fServerInstanceLocators != null && fServerInstanceLocators.Length > 1;
+		}
+		
+		public virtual void  setAttemptCount(int attemptCount)
+		{
+			this.fAttemptCount = attemptCount;
+		}
+		
+		public virtual int getServerCount()
+		{
 			if (fServerInstanceLocators == null)
 			{
-				return false;
-			}
-			return fServerInstanceLocators.Length > 1;
-		}
-		
-		public virtual void  setAttemptCount(int attemptCount)
-		{
-			this.fAttemptCount = attemptCount;
-		}
-		
-		public virtual int getServerCount()
-		{
-			if (fDownloadedInstanceLocators != null && fServerInstanceLocators != null)
-			{
-				// Example: 2 downloaded and 3 hard-coded give 2 + 3 + 1 = 6.
-				return fDownloadedInstanceLocators.getNumConnections() + fServerInstanceLocators.Length + 1; //the +1 is AuthoritativeServer
-			}
-			else if (fServerInstanceLocators != null)
+				return 0;
+			}
+			if (fDownloadedInstanceLocators == null)
 			{
 				return fServerInstanceLocators.Length;
 			}
-			else
-			{
-				return 0;
-			}
+			// Example: 2 downloaded and 3 hard-coded give 2 + 3 + 1 = 6.
+			return fDownloadedInstanceLocators.getNumConnections() + fServerInstanceLocators.Length + 1; //the +1 is AuthoritativeServer
 		}
 	}
 }
